Voice groups carry a hidden flag, but the methods that list them, whether all of them, those of one server or those of one channel, always return every group. A caller that wants only the groups that are not hidden has to filter each result itself, and one that forgets passes hidden groups along with the rest. All three listings should let the caller ask for hidden groups to be left out. Callers that do not ask must keep getting the full list, in the same order and with the same error behaviour as now.

The record has a public `hidden` field, and three static methods return lists of records: `GetAll`, `bek` and `GetAllForChannel`. None of them looks at that field. Each runs its query, walks the result until `eof()`, builds a `VoiceGroup2` from every row and adds it to `vec` without any condition. The only things a caller can choose are the connection and, for two of them, the server or channel id.

So a caller that wants the visible groups has to write its own loop over the returned list and test `hidden` on each entry. That is easy to write but also easy to forget, and a forgotten test gives no error, only a longer list than intended. The class that owns the flag is the natural place to offer the choice, and it should offer it on all three listings, since a choice that exists for a channel but not for a server would be a puzzle for the next person.

The default matters most here. `SoapApi` calls `VoiceGroup2.bek` with a database and a server id and works with whatever comes back. That call has to go on compiling and has to go on receiving hidden groups, because nothing in it says they are unwanted. Leaving them out therefore has to be something a caller asks for, never something that happens to existing calls.

I keep the present signatures and put a second form beside each, with a trailing `include_hidden` argument. The short form does nothing but pass `true`. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding, and it stops the method from being usable as a delegate of its present shape. A separate form avoids both for the price of a few lines.

The other route is to filter in SQL. The command texts come from `SqlQueries`, with one query per listing, so filtering there means three further queries that have to stay in step with the existing three on columns and ordering. It would save transferring the hidden rows, which could matter for a very large table. Voice groups per channel or per server are probably few, so I prefer to filter while reading, with the queries left as they are.

Filtering while reading also means the test uses the same `hidden` value that callers see on the record. A group is skipped exactly when the object that would have been returned has `hidden` set to true. There is no second rule in SQL that might treat an unusual stored number differently from the way the record reads it, so a caller filtering by hand and a caller passing `false` end up with the same groups.

The three loops are identical today, down to the local names. Putting the same condition into each would make three copies of a rule that must agree, so I move the loop into one private static method, `ReadRows`, which takes the connection, the positioned result and the choice. Each listing keeps what is its own: the query, the parameter binding and the error tag. The helper sits next to the code that reads a single row, since it does the same job for many.

The one trap in the loop is the advance. `nextRow` has to run for a skipped row as well as for a kept one; if it sat inside the condition, the first hidden row would never be passed and the loop would spin forever. I therefore wrap only the `Add` in the condition and leave the advance at the level of the loop body, with a short comment saying why it is there.

Take a channel whose query yields three rows: Lobby with `hidden` false, Staff with `hidden` true, Guests with `hidden` false. Under the present lines `GetAllForChannel(conn, 4)` gives Lobby, Staff, Guests, and there is no way to ask for less. Under the new lines that same call passes `true` and gives the same three in the same order, while `GetAllForChannel(conn, 4, false)` gives Lobby, Guests. The relative order is whatever the query delivers, because rows are only skipped and never moved.

The edges behave sensibly. If a server has a single group and it is hidden, `bek(conn, 7, false)` returns an empty list, not null, just as it does for a server with no groups at all. A caller that needs to tell those two cases apart can still use the full listing. Passing `true` explicitly is the same as using the short form, so code that carries the choice in a variable needs no branch of its own.

Errors need care because the loop now runs one call deeper. `ReadRows` has no catch of its own, so an exception from building a row or from `nextRow` travels straight to the catch of the listing that called it, goes to `SvServer.aox` there and is rethrown with the same tag as before, such as `Data_VoiceGroup::getAllForServer() : `. The short forms have no try either; if they had one, a single failure would be reported and tagged twice.

A hidden row that cannot be read still makes the listing fail, even when hidden groups are left out, because the record is built before its flag is tested. I think that is right: a damaged row should surface rather than vanish because of a filter. Returning from inside the try is also safe, since the catch always throws, so no path reaches the end of the method without a value and a partly filled list never gets out.

Some comments have to follow. The remark in `GetAll` about creating the list before the try no longer describes the method, and the one on its query should say that every group is read, not that every group ends up in the result. The summary on `GetAllForChannel` speaks of advancing after each group is added, which now belongs to the helper. The `hidden` field and the opening comment should mention the choice, so that someone meeting the flag learns that listings include such groups by default.

A test should use rows with a hidden group first, in the middle and last, because the first position catches a missing advance and the last catches a loop that ends early. For all three listings it should pin that the short form and `true` return every row in query order, and that `false` returns only the others in that same order. A case with nothing but hidden rows should give an empty list, and a failing query should still carry the tag of the method that ran it.

@@ -6,7 +6,8 @@
  * into bools and the stored date string into a DateTime. Insert and Update convert these back with
  * DbTools before binding, and Insert reports the new id through a follow-up lookup. Static helpers
  * delete, count and list rows by id, channel or server, sending failures to SvServer.aox before
- * rethrowing them with a method tag.
+ * rethrowing them with a method tag. The list helpers return hidden groups as well, unless the
+ * caller asks for them to be left out.
  */
 using System;
 using System.Xml;
@@ -95,6 +96,10 @@
         /// </summary>
         public DateTime date_created;
         public bool moderated;
+        /// <summary>
+        /// The list helpers return hidden groups by default and skip them when called with
+        /// include_hidden set to false.
+        /// </summary>
         public bool hidden;
         public bool no_anonymous;
         public bool admin_only;
@@ -127,6 +132,28 @@
                 SvServer.aox(e);
                 throw new Exception("Data_VoiceGroup::readFields() : " + e.Message);
             }
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Builds one VoiceGroup2 per remaining row of result, in row order. Groups flagged hidden
+        /// are skipped when include_hidden is false. Failures are left to the calling list helper,
+        /// which reports them under its own method tag.
+        /// </summary>
+        private static List<VoiceGroup2> ReadRows(DbConn conn, DbResult result, bool include_hidden)
+        {
+            List<VoiceGroup2> vec = new List<VoiceGroup2>();
+            while (!result.eof())
+            {
+                VoiceGroup2 a = new VoiceGroup2(conn, result);
+                if (include_hidden || !a.hidden)
+                {
+                    vec.Add(a);
+                }
+
+                // Skipped rows must be passed as well, or the loop would never end.
+                result.nextRow();
+            }
+            return vec;
         }
         // ------------------------------------------------------------------------
         public bool Select(int _id)
@@ -304,29 +331,27 @@
 		// ------------------------------------------------------------------------
         public static List<VoiceGroup2> GetAll(DbConn conn)
         {
-            // The list is created before the try and returned after it; the catch always rethrows,
-            // so the return runs only when every row was read.
-            List<VoiceGroup2> vec = new List<VoiceGroup2>();
-            try
-            {
-                // This query takes no parameters, so every voice group is loaded, in the order the
-                // query defines.
+            return GetAll(conn, true);
+        }
+
+        /// <summary>
+        /// Lists all voice groups, without the hidden ones when include_hidden is false.
+        /// </summary>
+        public static List<VoiceGroup2> GetAll(DbConn conn, bool include_hidden)
+        {
+            try
+            {
+                // This query takes no parameters, so every voice group is read, in the order the
+                // query defines; hidden ones are dropped only while the rows are collected.
                 DbCommand dbcom = conn.createCommand(SqlQueries.VoiceGroupSelectAllOrdered());
                 DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VoiceGroup2 a = new VoiceGroup2(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
+                return ReadRows(conn, dbr, include_hidden);
             }
             catch (Exception e)
             {
                 SvServer.aox(e);
                 throw new Exception("Data_VoiceGroup::getAll() : " + e.Message);
             }
-            return vec;
         }
 
         /// <summary>
@@ -335,54 +360,55 @@
         /// </summary>
         public static List<VoiceGroup2> bek(DbConn conn, int server_id)
         {
-            List<VoiceGroup2> vec = new List<VoiceGroup2>();
+            return bek(conn, server_id, true);
+        }
+
+        /// <summary>
+        /// Lists the voice groups of one server, without the hidden ones when include_hidden is
+        /// false; the list is empty when every group of the server is left out.
+        /// </summary>
+        public static List<VoiceGroup2> bek(DbConn conn, int server_id, bool include_hidden)
+        {
             try
             {
                 DbCommand dbcom = conn.createCommand(SqlQueries.VoiceGroupSelectByServer());
                 conn.addParameter(dbcom, "server_id", DbType.Int32, server_id);
                 DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VoiceGroup2 a = new VoiceGroup2(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
+                return ReadRows(conn, dbr, include_hidden);
             }
             catch (Exception e)
             {
                 SvServer.aox(e);
                 throw new Exception("Data_VoiceGroup::getAllForServer() : " + e.Message);
             }
-            return vec;
-        }
-
-        /// <summary>
-        /// Lists a channel's groups the same way, one VoiceGroup2 per row, advancing with nextRow
-        /// after each one is added.
+        }
+
+        /// <summary>
+        /// Lists a channel's groups the same way, one VoiceGroup2 per row, hidden ones included.
         /// </summary>
         public static List<VoiceGroup2> GetAllForChannel(DbConn conn, int channel_id)
         {
-            List<VoiceGroup2> vec = new List<VoiceGroup2>();
+            return GetAllForChannel(conn, channel_id, true);
+        }
+
+        /// <summary>
+        /// Lists the voice groups of one channel, without the hidden ones when include_hidden is
+        /// false.
+        /// </summary>
+        public static List<VoiceGroup2> GetAllForChannel(DbConn conn, int channel_id, bool include_hidden)
+        {
             try
             {
                 DbCommand dbcom = conn.createCommand(SqlQueries.VoiceGroupSelectByChannel());
                 conn.addParameter(dbcom, "channel_id", DbType.Int32, channel_id);
                 DbResult dbr = conn.query(dbcom);
-                while (!dbr.eof())
-                {
-                    VoiceGroup2 a = new VoiceGroup2(conn, dbr);
-                    vec.Add(a);
-
-                    dbr.nextRow();
-                }
+                return ReadRows(conn, dbr, include_hidden);
             }
             catch (Exception e)
             {
                 SvServer.aox(e);
                 throw new Exception("Data_VoiceGroup::getAllForChannel() : " + e.Message);
             }
-            return vec;
         }
 
         // ------------------------------------------------------------------------
